When the order lifecycle test fails because the client did not send the create, modify or cancel it should have, the failure says little. The test takes the last order request of any sort. A missing modify is therefore judged on the previous request, and a missing request ends in a bare value mismatch, a null reference or an empty-sequence error. A failure at any of these three steps should say which request was expected and list the order requests the client really sent, with their key values. All existing checks must stay at least as strict.

The lifecycle test drives one order through creation, modification and cancellation, and after each step it looks at what the client sent. Each time it picks the request with the same expression, Last over the recorded requests with the condition that Order is not null. That condition says nothing about which request the step is supposed to have produced. While everything works, the last order request happens to be the right one. When a step sends nothing, the expression quietly hands back the request of an earlier step.

The modify step shows the cost. If ModifyOrder raised the awaited update but put nothing on the wire, the last order request would still be the create. The test would then compare 500 with whatever OrderID that create's Version holds, and the failure would show two numbers. Nothing in it would say that the wrong request is being inspected. The cancel step behaves alike: with the cancel missing and the modify last, the failure reads as Cancel expected and Modify found. That hints at the cause but leaves out what was sent before. If no order request exists at all, Last throws its generic complaint about a sequence without a match.

What I want is a failure that names the expected request and prints the trail of order requests in the order they went out. I therefore put the lookup into one helper that takes the recorded requests, a short name for the expected request and a condition on it. It keeps only requests with an Order, takes the last one, asserts the condition with a message and returns the request. A second small method turns a request into a line of text, so the wording for create, modify and command lives in one place.

An obvious alternative is to search for the last request that matches the condition and complain only when there is none. I decide against it because it would weaken the test. Today the cancel has to be the last order request, and a stray request sent after it would be caught. A search for any matching request would skip over the stray one. Taking the last order request first and then checking its kind keeps that demand, and it also makes the demand explicit for the create and the modify.

Writing the trail to the console or to a test output object is another possibility. That would produce text on every passing run and leave the reader to connect it with the failing assertion. A message on the assertion appears only when it matters and sits right beside the failure, so I prefer it.

Take a run where the cancel never goes out. Under the present lines the reader sees only that the command type is Modify and not Cancel. Under the new lines the message says that the last order request was expected to be the cancel command, then lists something like "create -1: Buy, account 10, contract 71, quantity 2 at 4000.25; modify 500: quantity 2 at 4001". The -1 is my example of a negative local ID, and the modify's quantity is probably still 2, since the draft only changes the price. With nothing recorded, the list reads "no order requests" and the assertion fails cleanly.

The message is built on passing runs too, so describing a request must never throw by itself. The create text reads its Version through a null-conditional access, and a request with no order, version or command gets a neutral label. The condition for the modify requires that Order is absent as well as Version present, because the create carries a Version too and would otherwise pass as a modify. This matches how the scripted answers already tell the two apart.

The value checks after each lookup remain: the IDs and quantity of the create, order 500 and price 4001 on the modify, and the type and order ID of the cancel. The type check on the cancel now repeats what the lookup has established, but I keep it because it states the expectation in the test body. The cancel is also looked up once instead of twice, so both of its assertions are certain to concern the same request. No further test is needed, as these are the assertions of the test itself.

@@ -49,6 +49,36 @@
 		private static ClientResponse Push(OrderRequest order)
 		{
 			return new ClientResponse { Order = order };
+		}
+
+		/// <summary>
+		/// The last order request the client sent, which has to satisfy isExpected. If it does not,
+		/// the failure names the expected request and lists all order requests sent so far.
+		/// </summary>
+		private static ClientRequest LastOrderRequest(IEnumerable<ClientRequest> requests, string expected, Func<ClientRequest, bool> isExpected)
+		{
+			var sent = requests.Where(r => r.Order != null).ToList();
+			var last = sent.LastOrDefault();
+			var trail = sent.Count == 0 ? "no order requests" : string.Join("; ", sent.Select(r => Describe(r)));
+			Assert.True(last != null && isExpected(last),
+				$"Expected the last order request to be the {expected}, but the client sent: {trail}");
+			return last;
+		}
+
+		/// <summary>
+		/// One order request as text for a failure message.
+		/// </summary>
+		private static string Describe(ClientRequest request)
+		{
+			var order = request.Order;
+			// A create carries a Version too, so the order itself is looked at first.
+			if (order.Order != null)
+				return $"create {order.Order.ID}: {order.Order.Side}, account {order.Order.AccountID}, contract {order.Order.ContractID}, quantity {order.Version?.Quantity} at {order.Version?.Price}";
+			if (order.Version != null)
+				return $"modify {order.Version.OrderID}: quantity {order.Version.Quantity} at {order.Version.Price}";
+			if (order.Command != null)
+				return $"{order.Command.Type} command for {order.Command.OrderID}";
+			return "other order request";
 		}
 
 		// Place an order, see it confirmed, modified, filled and cancelled.
@@ -75,7 +105,7 @@
 				// sent under.
 				session.Await(done => client.OnOrderConfirmed += (o, old) => { localID = old; done(); },
 					() => order = client.PlaceOrder(client.Accounts[10], client.Contracts.GetContract(71), OrderSide.Buy, 2, OrderType.Limit, 4000.25, 0));
-				var sent = layer.Requests.Last(r => r.Order != null).Order;
+				var sent = LastOrderRequest(layer.Requests, "create", r => r.Order.Order != null).Order;
 				// Until confirmed, the order is numbered with a negative local ID.
 				Assert.True(localID < 0);
 				// The create request carried that local ID together with account 10 and contract
@@ -97,7 +127,7 @@
 					draft.Price = 4001;
 					client.ModifyOrder(draft);
 				});
-				sent = layer.Requests.Last(r => r.Order != null).Order;
+				sent = LastOrderRequest(layer.Requests, "modify", r => r.Order.Order == null && r.Order.Version != null).Order;
 				Assert.Equal(500, sent.Version.OrderID);
 				Assert.Equal(4001, sent.Version.Price);
 				Assert.Equal(501, updated.ID);
@@ -123,8 +153,9 @@
 					layer.Send(Push(new OrderRequest { State = new Data.State { ID = 901, OrderID = 500, NewState = OrderState.CANCELED } }));
 				});
 				// The last order request is the cancel command addressed to server ID 500.
-				Assert.Equal(CommandType.Cancel, layer.Requests.Last(r => r.Order != null).Order.Command.Type);
-				Assert.Equal(500, layer.Requests.Last(r => r.Order != null).Order.Command.OrderID);
+				var cancel = LastOrderRequest(layer.Requests, "cancel command", r => r.Order.Command?.Type == CommandType.Cancel).Order.Command;
+				Assert.Equal(CommandType.Cancel, cancel.Type);
+				Assert.Equal(500, cancel.OrderID);
 				Assert.Equal(OrderState.CANCELED, order.CurrentState);
 			}
 		}
